The set of drawing tools is fixed when the registry is first used. If a drawing tool type has no built-in tool, looking it up gives null, and no other code in the component can supply one without changing the built-in table. Let other code contribute a tool for such a type while the program runs, so lookup and enumeration both find it afterwards. A type that already has a tool must refuse a second one with a clear error. Contributing a tool must not disturb code that is enumerating the tools at that moment. Built-in tools keep working exactly as today.

The registry is a static readonly dictionary filled by an initialiser. Get does a TryGetValue on it and falls back to null, and All hands out the same dictionary as an IReadOnlyDictionary. Nothing in the public surface writes to it, and the header says outright that the instances are built once. So the only way to give an unsupported type a tool is to add a row to the table. For something in a Plugin namespace that is an awkward limit, because any part of the component that brings its own tool has to have it compiled into this one list.

The need is narrow. I want to fill gaps, not override what is there. The header promises that tools are never recreated or replaced, so every caller works with the same objects. DrawingInteractionController asks for a tool by the selected item's ToolType, so if the instance behind a type could change midway, an interaction might begin with one object and continue with another. I therefore keep that promise and make registration strictly additive: the new Register method throws an ArgumentException naming the type when an entry already exists. There is no removal either, for the same reason.

The obvious route is to call Add on Tools from a Register method. It is short, but All returns that very dictionary and callers enumerate it. Adding to a Dictionary while somebody is in a foreach over it makes the enumerator throw an InvalidOperationException on its next step, and a concurrent TryGetValue during a write is not supported at all. Locking inside Get would cover lookups but not enumeration, since the caller runs the loop long after the All getter has returned.

Instead I publish whole maps. A new field, _current, starts out as the built-in Tools dictionary, and both Get and All read it. Register copies the current map, adds the one entry and assigns the result, and no map is written to once it is published. A caller already in a loop keeps walking the map it started with and never sees a half-finished state. The field is volatile so that a reader on another thread gets a fully built dictionary. A lock surrounds the check and the assignment; without it, two registrations could copy the same starting map and the later assignment would drop the other's tool. Copying costs a little per registration, which is fine for something that should happen rarely, while reads stay free of locks.

Two concrete cases show the effect. Get(DrawingToolType.FlagChannelLine) gives the one FlagChannelLineTool instance now, and it still does, because _current starts as Tools and every later copy carries the same references. For a type with no key, Get gives null now and still does until somebody registers it. After Register(thatType, myTool), Get returns myTool itself and All has one more entry than before. Calling Register(DrawingToolType.FlagChannelLine, otherTool) throws, and the map stays as it was, since the check comes before the copy is published.

There is one trap in the layout. Static field initialisers run in textual order, so _current has to sit below Tools; above it, it would capture null and every lookup would fail. I put it below the table and say so in its comment. A null tool is rejected as well, because a stored null would make Get look as if the type were missing while All listed it and the type could never be filled afterwards.

The meaning of All shifts slightly, and its comment has to say so. It is still a read-only view and not a copy made for the caller, but it now shows the tools as of the moment it is read. Code that keeps the returned object does not see later registrations and has to read the property again. A caller that reads All afresh for each loop needs no change. DrawingToolIconResolver also goes through Get, so it will find a contributed tool; whether it holds on to icons from an earlier miss still has to be checked.

I considered raising an event when a tool arrives, so that a toolbar could refresh itself. I leave it out: a static event keeps its subscribers alive, and contributions probably happen at start-up before any toolbar is built. It can be added later without altering what I do here.

Tests should pin down that a registered tool comes back from Get as the same instance and appears in All, that registering a taken type throws and leaves the old instance in place, that null is refused, and that a registration made inside a foreach over All does not break the loop. Registrations last for the whole process, so a test that adds a stub tool also affects the existing registry test that walks All. Such a stub has to satisfy whatever that test asserts for each entry, or the cases need to run in isolation.

@@ -1,8 +1,10 @@
 /*
- * Maps each supported DrawingToolType to one tool instance, built once when the class is first
- * used. Get returns the shared instance for a type, or null when the type has no entry. All
- * exposes the same map for callers that enumerate every tool. Tool instances are never recreated
- * or replaced, so every caller works with the same objects.
+ * Maps each supported DrawingToolType to one tool instance. The built-in tools are built once when
+ * the class is first used; Register adds tools at run time for types that have no entry yet. Get
+ * returns the shared instance for a type, or null when the type has no entry. All exposes the same
+ * map for callers that enumerate every tool. Tool instances are never recreated, replaced or
+ * removed, so every caller works with the same objects. Each registration publishes a new map, so
+ * lookups and running enumerations need no lock.
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Widgets.Component.Chart.Drawing.Runtime;
@@ -16,6 +18,7 @@
 internal static class DrawingToolRegistry
 {
     /// <summary>
+    /// The built-in tools. Registration never writes to this table; it publishes an extended copy.
     /// Keys and class names do not always match: Line maps to StraightLineTool, StraightLine to
     /// SegmentLineTool and HalfLine to RayLineTool, so look tools up by key rather than by class
     /// name.
@@ -66,14 +69,50 @@
     };
 
     /// <summary>
+    /// Serialises registrations, so that two of them cannot extend the same map and lose one tool.
+    /// </summary>
+    private static readonly object RegistrationLock = new();
+
+    /// <summary>
+    /// The map in use: the built-in tools plus everything registered so far. A published map is
+    /// never written to again. This field must stay below Tools, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static volatile Dictionary<DrawingToolType, IDrawingTool> _current = Tools;
+
+    /// <summary>
     /// A type without an entry yields null rather than throwing, so callers must handle the missing
     /// case.
     /// </summary>
     public static IDrawingTool? Get(DrawingToolType type)
-        => Tools.TryGetValue(type, out var tool) ? tool : null;
+        => _current.TryGetValue(type, out var tool) ? tool : null;
 
     /// <summary>
-    /// Returns the backing dictionary itself as a read-only view, not a copy.
+    /// Adds a tool for a type that has no entry yet. Throws when the type is already taken, so
+    /// neither a built-in tool nor an earlier registration can be replaced.
     /// </summary>
-    public static IReadOnlyDictionary<DrawingToolType, IDrawingTool> All => Tools;
+    public static void Register(DrawingToolType type, IDrawingTool tool)
+    {
+        if (tool is null)
+        {
+            throw new ArgumentNullException(nameof(tool));
+        }
+
+        lock (RegistrationLock)
+        {
+            if (_current.ContainsKey(type))
+            {
+                throw new ArgumentException($"A drawing tool is already registered for {type}.", nameof(type));
+            }
+
+            _current = new Dictionary<DrawingToolType, IDrawingTool>(_current) { [type] = tool };
+        }
+    }
+
+    /// <summary>
+    /// Returns the current backing dictionary itself as a read-only view, not a copy. A later
+    /// registration does not show up in a map that was already returned; read the property again
+    /// to see it.
+    /// </summary>
+    public static IReadOnlyDictionary<DrawingToolType, IDrawingTool> All => _current;
 }
